Setting the signal generator gain to a value between two 0.5 dB steps, such as -10.3, does nothing: the old gain silently stays. Such a gain should take effect at the nearest step, including when it arrives in a command payload, so the generator runs close to the requested level.

The gain setter first pulls its input to the limits, -65.000 at the bottom and 20.000 at the top, and then stores it only if IsValidHUD001Input_LineSIG_GEN_SIG_GEN_GAIN accepts it. A value off the 0.5 dB grid fails that check and nothing is stored. So a gain that is far out of range ends up at the closest limit, while one that misses a step by a fraction is thrown away. With -10 stored, assigning -3.3 leaves the generator at -10, nearly 7 dB from what was asked.

I round between the clamp and the final check. Doubling the gain, rounding to a whole number and halving it gives the nearest half dB: -3.3 goes to -6.6, then -7, then -3.5, and -3.2 ends at -3. I pass MidpointRounding.AwayFromZero because the default for Math.Round sends ties to the even neighbour, which would move -10.25 up to -10 but -10.75 down to -11. Away from zero, -10.25 becomes -10.5 and ties behave the same all along the scale. Loosening the validator instead would let off-grid gains through to the device, which probably expects only whole steps.

Rounding runs only when the validator refuses the value. A decimal carries its number of decimal places, and sending 0.0 through the arithmetic would turn it into 0 and could alter how an accepted gain is written out. Since -65 and 20 are themselves steps, rounding after the clamp cannot leave the range, and clamping first also keeps the doubling safe for huge inputs. The existing check stays as the last gate.

SetEPACommandPayload assigns the parsed gain straight to the property, so it gets the same behaviour, and its comment about dropped values has to change. Copying from another instance should be unaffected, because a stored gain has already passed the check. Tests should pin -10.3 to -10.5, -10.2 to -10, the tie at -10.25, -65.2 to -65, and an on-step value such as -10.0 keeping its decimal place.

@@ -261,6 +261,7 @@
 
 		/// <summary>
 		/// <br><b>EPA Symbol:</b> HUD001Input_LineSIG_GEN_SIG_GEN_GAIN</br>
+		/// <br><b>Step:</b> 0.5 dB, values between two steps are rounded to the nearest step</br>
 		/// <br><b>Default Value:</b> 0</br>
 		/// </summary>
 		public decimal HUD001Input_LineSIG_GEN_SIG_GEN_GAIN
@@ -280,9 +281,13 @@
 						hud001input_linesig_gen_sig_gen_gain           = new System.Decimal(20000, 0, 0, false, 3);
 					if (hud001input_linesig_gen_sig_gen_gain < new System.Decimal(65000, 0, 0, true, 3))
 						hud001input_linesig_gen_sig_gen_gain           = new System.Decimal(65000, 0, 0, true, 3);
-					// A clamped value that is not on the 0.5 dB grid fails validation and is
-					// silently dropped, leaving the previous gain. For example, -10.3 is ignored
-					// and -10.5 is stored.
+					// A clamped value that is not on the 0.5 dB grid is rounded to the nearest
+					// step, with ties going away from zero. For example, -10.3 and -10.25 become
+					// -10.5, and -10.2 becomes -10. Both limits are steps, so rounding cannot
+					// leave the range. Values already on the grid are not touched, which keeps
+					// their number of decimal places.
+					if (!IsValidHUD001Input_LineSIG_GEN_SIG_GEN_GAIN(hud001input_linesig_gen_sig_gen_gain))
+						hud001input_linesig_gen_sig_gen_gain           = Math.Round(hud001input_linesig_gen_sig_gen_gain * 2, MidpointRounding.AwayFromZero) / 2;
 					if (IsValidHUD001Input_LineSIG_GEN_SIG_GEN_GAIN(hud001input_linesig_gen_sig_gen_gain))
 						_HUD001Input_LineSIG_GEN.HUD001Input_LineSIG_GEN_SIG_GEN_GAIN = hud001input_linesig_gen_sig_gen_gain;
 				}
@@ -768,8 +773,8 @@
 			HUD001Input_LineSIG_GEN_SIG_GEN_TYPE                          = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref cursor, HUD001Input_LineSIG_GEN_SIG_GEN_TYPE_MaxParameterSize));
 			HUD001Input_LineSIG_GEN_SIG_GEN_FCY                           = System.Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref cursor, HUD001Input_LineSIG_GEN_SIG_GEN_FCY_MaxParameterSize));
 			HUD001Input_LineSIG_GEN_SIG_GEN_ENABLE                        = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref cursor, HUD001Input_LineSIG_GEN_SIG_GEN_ENABLE_MaxParameterSize));
-			// Gain is assigned without conversion. Off-grid values are dropped by the setter and
-			// the previous gain kept.
+			// Gain is assigned without conversion. Off-grid values are rounded by the setter to
+			// the nearest 0.5 dB step.
 			HUD001Input_LineSIG_GEN_SIG_GEN_GAIN                          = C1Packet.ConvertStringToNumber(payload, ref cursor, HUD001Input_LineSIG_GEN_SIG_GEN_GAIN_MaxParameterSize);
 		}
 		#endregion
